The position given to callout sources whose data carries none is written out three times as a bare number, with nothing saying why or which source of the value wins. Make this read rule explicit and keep it in one place, so it cannot drift. Positions that are read must stay exactly the same.

On read, each of the three references is a null-coalescing chain ending in the literal 0.5. SymbolReference tries the stored value, then symbolRef, then 0.5. TextAboveReference and TextBelowReference go from the stored value directly to 0.5. TextBelowReference is marked as new in v19, and its two siblings probably arrived with it, so older data leaves them null and the literal decides where things land. It is therefore a compatibility rule for existing documents, yet it looks like three unrelated numbers. Someone adjusting one of them could easily leave the others behind.

I looked for speed first, but these chains are only null checks on values already in memory, and there is no meaningful work to save. What the read path needs is clarity. A private constant next to the reference members gives the number a name and a place to explain it. A constant is not a data member, so the serialized contract keeps its shape. I prefer it to a helper method wrapping the chain, because the symbol takes an extra value from the caller and the texts do not, and that difference should remain readable where the values are assigned. A short comment there states it, so nobody "fixes" the texts to follow symbolRef as well.

The results do not move. With all three stored values null and symbolRef null, the present lines give 0.5, 0.5 and 0.5, and so do the new ones. With nothing stored and symbolRef at 0.25, both give 0.25 for the symbol and 0.5 for each text. A stored 0 is not null, so it still wins and is returned as 0.

A test should pin those cases, plus one where a stored symbol reference and a different symbolRef are both present and the stored one is kept. Asserting the literal 0.5 there is better than reaching for the constant, since a changed constant would shift callouts in older documents and ought to fail a test.

@@ -52,6 +52,11 @@
     [DataMember] // new v19
     public double? TextBelowReference { get; set; }
 
+    // Data written before v19 has no references, so they are null after reading it. Each
+    // reference that is still missing then takes this value. Changing it moves the callouts
+    // of existing documents, not only those of new ones.
+    private const double DefaultReference = 0.5;
+
     public static CalloutSourceData FromObject (CalloutSource obj)
     {
         return new CalloutSourceData
@@ -84,9 +89,11 @@
             TextAboveLine = TextAboveLine ?? string.Empty,
             TextBelowLine = TextBelowLine ?? string.Empty,
 
-            SymbolReference = SymbolReference ?? symbolRef ?? 0.5,
-            TextAboveReference = TextAboveReference ?? 0.5,
-            TextBelowReference = TextBelowReference ?? 0.5
+            // The stored symbol reference wins over the one passed in by the caller. The texts
+            // do not follow symbolRef: without a stored value they take the default directly.
+            SymbolReference = SymbolReference ?? symbolRef ?? DefaultReference,
+            TextAboveReference = TextAboveReference ?? DefaultReference,
+            TextBelowReference = TextBelowReference ?? DefaultReference
         };
     }
 }
